The tee times sync period is fixed when the service starts. settings.xml is already reloaded about once a minute while the service runs, and the new values reach the sync itself. A changed TeeTimesSyncInterval, however, has no effect on how often the sync runs until the service is restarted.

A changed sync interval should take effect at the next reload, without a restart. A zero, negative or too-large value read during a reload must not break the running timer. It should be ignored, and the current period kept and logged. The tee times period should also be logged at start.

Today the constructor computes the tee times period once, as 60000 divided by `_listenerSettings.TeeTimesSyncInterval`, and stores it in `_teeTimesTimerInterval` and `_teeTimesTimer.Interval`. After that, the only place that touches settings is the reload block in `TeeTimesTimeObj_Elapsed`. When more than a minute has passed since `lastSettingsReload`, it loads settings.xml again, swaps `_listenerSettings`, and hands the new object to `_worker.LSettings`. The field comment on `_listenerSettings` says it plainly: the timers keep the flags and period read at construction. So the reload feeds fresh data to `DoTeeTimesWork`, but the schedule it runs on never changes.

That gap is the thing to close. Someone who edits settings.xml to sync tee times more often sees the new values used by the sync but not the new frequency. The reload machinery already exists and already runs in the timer's own Elapsed handler. The natural fix is to apply the interval at the same moment the settings are replaced, not to add a file watcher or a second timer.

I want the mapping from setting to milliseconds in one place, so the constructor and the reload cannot drift apart. I'll add a small static `TeeTimesIntervalFromSetting` that returns `60000 / syncInterval`, and have the constructor call it. Its behaviour at construction stays exactly as it is: a setting of 2 still gives 30000 ms, and a zero still throws `DivideByZeroException` in the constructor. The constructor comment gets a clause saying that a bad value after a reload is handled differently.

For the reload path, I'll add `ApplyTeeTimesSyncInterval`. It returns quietly when `_listenerSettings` is null. Load can give null, and in that case the existing comment already says `DoTeeTimesWork` returns without syncing. Touching the period then would make no sense.

When the value is zero or negative, applying it would throw on a thread-pool thread in the middle of a tick. Zero would divide by zero, and a negative value would give a negative interval that `Timer.Interval` rejects. Crashing the timer's handler over a typo in a file that is reread every minute is worse than the status quo, where the bad value is simply ignored for scheduling. So I check the raw setting first, log that it is being ignored along with the period that stays in force, and return.

There is a second bound hiding in the integer division. Any setting above 60000 divides down to 0 ms, and `Timer.Interval` requires a value greater than zero. I check the computed value too and treat anything below 1 ms the same way, ignored and logged.

When the computed period equals the current `_teeTimesTimerInterval`, I do nothing. Setting `Interval` on an enabled `System.Timers.Timer` restarts its countdown. Writing the same value on every reload would keep shifting the schedule for no reason, and it would log noise every minute. Only a real change is logged, with the old and new periods, before `_teeTimesTimerInterval` and `_teeTimesTimer.Interval` are updated.

Because the new period is set from inside the Elapsed handler, the next tick comes one new period after the reload, not one old period after the previous tick. That is what someone changing the setting would expect. It also means the change is picked up only on a tick after the one-minute reload threshold. With a current setting of 1 (60000 ms), the first reload happens on the tick after a minute has passed, so the new rate takes hold within roughly two old periods.

Two examples. Start with `TeeTimesSyncInterval` at 2, which gives a 30000 ms period, then change the file to 4. Today the timer keeps firing every 30000 ms until a restart. With the new lines, the first reload computes 60000 / 4 = 15000, logs the change from 30000 ms to 15000 ms, and the timer fires every 15000 ms from then on. Now change the file to 0 instead. Today the reload stores the zero-valued settings and the period silently stays at 30000 ms. With the new lines the period also stays at 30000 ms, but the log says the value 0 was ignored and that 30000 ms is kept.

Concurrency needs a look. `System.Timers.Timer` raises Elapsed on the thread pool, and with a short period two handler calls can overlap. Before this change, an overlapping reload could at worst load the file twice. Now a reload also reads and writes `_teeTimesTimerInterval` and the timer's `Interval`, so a race could log a change twice or leave the field and the timer out of step. I'll add a private lock object and take it around the whole reload block, including the check of `lastSettingsReload`, so at most one handler reloads at a time. The downtime check and the thread start stay outside the lock, so a tick never waits on anything slow.

Pausing deserves a thought too. `OnPause` stops the timer, and a tick already in flight could still reach the reload and set `Interval` on a stopped timer. With `AutoReset` true, which `OnStart` sets, assigning `Interval` to a disabled timer does not start it. `OnContinue` then starts it with the new period, which is the right outcome.

The enable flags stay as they are. Whether a timer exists at all is still decided at construction, and the `_listenerSettings` field comment is rewritten to say only the tee times period follows a reload. I'll also add one log line in `OnStart` where the tee times timer starts, giving its starting period. That way the first value is on record next to the later change lines. The handler's summary gets a sentence saying that reloads also adjust the period.

A test should pin down the mapping: 2 gives 30000 and 4 gives 15000. It should also check that a reload with a changed, positive setting updates the timer's interval. The rejection cases matter as well: zero, negative, and values large enough to divide down to 0 ms must leave the interval unchanged and must not throw from the handler. Finally, a null load should leave the period alone. Existing callers that just run `OnStart` and `OnStop` are unaffected, apart from the one extra log line when the tee times timer exists.

@@ -31,14 +31,15 @@
         private ServiceWorkerClass _worker;
 
         /// <summary>
-        /// Period in milliseconds for the tee times timer, worked out once in the constructor.
+        /// Period in milliseconds for the tee times timer, worked out in the constructor and
+        /// updated when a settings reload brings a different, usable TeeTimesSyncInterval.
         /// </summary>
         private int _teeTimesTimerInterval;
         private System.Timers.Timer _teeTimesTimer;
 
         /// <summary>
-        /// Replaced on tee times ticks when settings are reloaded, but the timers keep the flags
-        /// and period read at construction.
+        /// Replaced on tee times ticks when settings are reloaded. The timers keep the enable flags
+        /// read at construction, but the tee times period follows the reloaded sync interval.
         /// </summary>
         private ListenerSettings _listenerSettings;
 
@@ -47,6 +48,12 @@
         /// about once a minute.
         /// </summary>
         DateTime lastSettingsReload;
+
+        /// <summary>
+        /// Held while a tee times tick reloads settings and applies the sync interval, so
+        /// overlapping ticks do not reload or change the period at the same time.
+        /// </summary>
+        private readonly object _teeTimesSettingsLock = new object();
 
         private IContainer components = null;
 
@@ -66,8 +73,8 @@
             {
                 _teeTimesTimer = new System.Timers.Timer();
                 // The setting is divided into 60000, so a value of 2 gives a 30000 ms period. Zero
-                // throws here.
-                _teeTimesTimerInterval = 60000 / _listenerSettings.TeeTimesSyncInterval;
+                // throws here; a bad value read by a later reload is ignored instead.
+                _teeTimesTimerInterval = TeeTimesIntervalFromSetting(_listenerSettings.TeeTimesSyncInterval);
                 _teeTimesTimer.Interval = _teeTimesTimerInterval;
             }
             if (_listenerSettings != null && _listenerSettings.EnableEventReg)
@@ -149,6 +156,7 @@
             if (_teeTimesTimer != null)
             {
                 _teeTimesTimer.Elapsed += new ElapsedEventHandler(this.TeeTimesTimeObj_Elapsed);
+                _worker.LogServiceOutput(string.Format("Tee Times: Starting with Interval {0}", _teeTimesTimerInterval));
                 _teeTimesTimer.AutoReset = true;
                 _teeTimesTimer.Enabled = true;
                 _teeTimesTimer.Start();
@@ -273,24 +281,32 @@
 
         /// <summary>
         /// Unlike the event handler, this one makes no connection check and logs nothing inside the
-        /// downtime window.
+        /// downtime window. When it reloads settings it also applies a changed sync interval to
+        /// this timer.
         /// </summary>
         private void TeeTimesTimeObj_Elapsed(object sender, EventArgs e)
         {
             var canRun = CanRun();
 
-            // reload settings from XML if elapsed time exceeds one minute
-            if (DateTime.Now.Subtract(lastSettingsReload).TotalMinutes > 1)
-            {
-                // The downtime check above reads app settings, not this file, so the reload does
-                // not change it.
-                var filename = AppDomain.CurrentDomain.BaseDirectory + "\\settings.xml";
-                _listenerSettings = ListenerSettings.Load(filename);
-                // The thread started below reads the worker's settings, so it uses the fresh load;
-                // if the load gives null, DoTeeTimesWork returns without syncing.
-                _worker.LSettings = _listenerSettings;
-
-                lastSettingsReload = DateTime.Now;
+            lock (_teeTimesSettingsLock)
+            {
+                // reload settings from XML if elapsed time exceeds one minute
+                if (DateTime.Now.Subtract(lastSettingsReload).TotalMinutes > 1)
+                {
+                    // The downtime check above reads app settings, not this file, so the reload does
+                    // not change it.
+                    var filename = AppDomain.CurrentDomain.BaseDirectory + "\\settings.xml";
+                    _listenerSettings = ListenerSettings.Load(filename);
+                    // The thread started below reads the worker's settings, so it uses the fresh load;
+                    // if the load gives null, DoTeeTimesWork returns without syncing.
+                    _worker.LSettings = _listenerSettings;
+
+                    // A changed sync interval takes effect from this tick; the next one comes a full
+                    // new period from now.
+                    ApplyTeeTimesSyncInterval();
+
+                    lastSettingsReload = DateTime.Now;
+                }
             }
 
             if (canRun)
@@ -303,6 +319,52 @@
         }
 
         /// <summary>
+        /// Turns the TeeTimesSyncInterval setting into a timer period in milliseconds by dividing it
+        /// into 60000, so 2 gives 30000 and 4 gives 15000.
+        /// </summary>
+        private static int TeeTimesIntervalFromSetting(int syncInterval)
+        {
+            return 60000 / syncInterval;
+        }
+
+        /// <summary>
+        /// Moves the tee times timer to the period given by the current settings. A null load, a
+        /// setting that is not positive, or one so large that the period rounds down to zero keeps
+        /// the current period. Setting the same period again is skipped so the countdown is not
+        /// restarted for nothing.
+        /// </summary>
+        private void ApplyTeeTimesSyncInterval()
+        {
+            if (_listenerSettings == null)
+            {
+                return;
+            }
+
+            var syncInterval = _listenerSettings.TeeTimesSyncInterval;
+            if (syncInterval <= 0)
+            {
+                _worker.LogServiceOutput(string.Format("Tee Times: Ignoring Sync Interval {0}, keeping Interval {1}", syncInterval, _teeTimesTimerInterval));
+                return;
+            }
+
+            var newInterval = TeeTimesIntervalFromSetting(syncInterval);
+            if (newInterval < 1)
+            {
+                _worker.LogServiceOutput(string.Format("Tee Times: Ignoring Sync Interval {0}, keeping Interval {1}", syncInterval, _teeTimesTimerInterval));
+                return;
+            }
+
+            if (newInterval == _teeTimesTimerInterval)
+            {
+                return;
+            }
+
+            _worker.LogServiceOutput(string.Format("Tee Times: Interval changed from {0} to {1}", _teeTimesTimerInterval, newInterval));
+            _teeTimesTimerInterval = newInterval;
+            _teeTimesTimer.Interval = newInterval;
+        }
+
+        /// <summary>
         /// Disposes the components container created in InitializeComponent, then lets ServiceBase
         /// release its own resources.
         /// </summary>
